The rename-site command decides twice, in two slightly different ways, what the entered name is. The "can execute" check turns the parameter into trimmed text one way. The execute path guards with that check, then casts and trims again by hand. Both paths should share one way of turning the parameter into a site name, so they can never drift apart. Behaviour should stay exactly as it is.

Today `CanRenameSiteCommand` accepts a parameter if `(obj as string ?? String.Empty).Trim()` is not empty. `DoRenameSiteCommand` first calls `CanRenameSiteCommand` as a guard, which trims once. It then computes `((string)obj).Trim()` on its own, which trims a second time with a hard cast. The two expressions agree only because the guard runs first. If someone later changes what counts as a valid name in one place, for example how a non-string parameter is treated, the other place keeps the old rule. The hard cast is only safe because of an ordering that nothing in the code states.

I want one private static helper that turns the command parameter into a candidate name: a non-string or null gives an empty string, and a string is trimmed. The can-execute check becomes "the helper gives a non-empty result". The execute method calls the helper once and returns early on an empty result, so the cast and the second trim go away. I put the helper in the existing "Command Helper Methods" region, next to `InitializeCommands`, where the command plumbing already lives.

I also considered dropping the cached `m_siteName` and reading the name straight from the client, since that state is duplicated too. But the `JiraClient` setter relies on dereferencing the client to throw on null, and `SiteName` returns `String.Empty` before any client is set. Changing that would alter exceptions and values that callers see, which is more than this cleanup should do. The window assigns `JiraClient` and subscribes to `RequestCloseDialog`, and both keep working as before. The comment about no uniqueness check among sites stays, just above the assignments it describes.

Concrete cases under the current and new code. With "  Prod  ", the current code passes the guard, casts, trims to "Prod", stores it in both `m_siteName` and `m_jiraClient.Name`, notifies and closes. The new code gets "Prod" from the helper and does the same. With "   ", the current guard sees an empty trimmed string and returns. The new code gets "" and returns at the length check, so no notification and no close. With a boxed integer 42, the current guard turns it into an empty string and returns before the cast could throw. The new code gets "" from the helper and returns the same way. Null behaves exactly like the integer.

A test should pin down four things. `RenameSiteCommand.CanExecute` is false for null, whitespace-only and non-string parameters, and true for padded text. Executing with padded text writes the trimmed name to the client and to `SiteName`, and raises `RequestCloseDialog` with a true result. Executing with a non-string does not throw and does not raise the event. Since `RelayCommand` probably forwards straight to the two delegates, testing through the command exercises both paths.

@@ -75,14 +75,13 @@
 
         private void DoRenameSiteCommand(object obj)
         {
-            if (!CanRenameSiteCommand(obj))
+            string newName = NormalizeSiteName(obj);
+            if (newName.Length == 0)
             {
                 return;
             }
 
             // Unlike query rename, no uniqueness check is made among sites.
-            string newName = ((string)obj).Trim();
-
             m_siteName = newName;
             m_jiraClient.Name = newName;
 
@@ -94,12 +93,21 @@
 
         private bool CanRenameSiteCommand(object obj)
         {
-            return !string.IsNullOrEmpty((obj as string ?? String.Empty).Trim());
+            return NormalizeSiteName(obj).Length > 0;
         }
 
         #endregion
 
         #region Command Helper Methods
+
+        /// <summary>
+        /// Converts a command parameter into a candidate site name.
+        /// Anything that is not a string yields an empty name.
+        /// </summary>
+        private static string NormalizeSiteName(object obj)
+        {
+            return (obj as string ?? String.Empty).Trim();
+        }
 
         private void InitializeCommands()
         {
